When the multi-unit bus display is cleared, it always jumps back to the first tab. Once the units answer again and the tabs come back, the user is still on the first tab and has to find and reselect the one they were watching. After every interruption that is an annoying extra step.

The display should return to the tab that was selected before the clear as soon as that tab is available again. If the user picks a different tab in the meantime, their choice must stand. If the earlier tab never returns, the display stays where it is.

The loss of the selection comes from ui_clear. When isCleared is false, it calls RemoveAllTabs, gives the version tab its default headings and sets tabControl_bus.SelectedIndex to 0. Nothing reads SelectedIndex before that assignment, so the information about which tab the user was watching is gone once the method has run. Later headings rebuild the tabs through ui_Update_ASLCmdData, but that method only creates tabs, replaces headings, sets control modes and marks the display as not cleared. It has no notion of a previous selection, so the display stays on the first tab.

Going to the first tab during the clear is still right, because the watched tab may be one of those being removed, and the version tab is a sensible place to wait. I therefore keep the assignment of 0 and add a memory of what was selected. The alternative of skipping the reset does not work for removed tabs, since the control would then settle on whichever page remains.

What to remember is the next question. An index is the obvious candidate, but tabs are appended in the order in which their headings arrive, and that order need not be the same after the next connection. A reference to the BusGUI_Tab object fails as well, because ui_clear sets fields such as busGUITab_tst and busGUITab_res to null and a fresh object is built later. The tab name is the stable identity: ui_Update_ASLCmdData takes it from MultiUnitControl.GetTabName for each heading type, and GetTabName on the tab gives it back. So I store a string, tabToRestore, where null means that nothing is waiting.

The order of work inside ui_clear matters. The name has to be read before RemoveAllTabs, while the list still holds the selected tab. It must not be written to the field at that point, though. Removing pages and setting SelectedIndex to 0 can both raise a selection event, and the main form's handler calls SetTabIndex, which is where I want to forget the remembered tab. I therefore hold the name in a local variable and assign tabToRestore only after the selection has been reset.

The bounds follow from the values SelectedIndex can take. It is -1 when nothing is selected, and 0 is the version tab, which the clear selects anyway, so only values greater than 0 need remembering. I also require the value to be less than list.Count, so that a mismatch between the control and the list cannot throw in the middle of a clear. The error tab is at index 1 and survives the clear, yet today the user is moved away from it too. With the check at greater than 0, it gets the same treatment as the others.

A second clear can arrive while a tab is still waiting, for example when only the version headings came back before the next interruption. SelectedIndex is then 0, which says nothing new about the user's wish. The local variable therefore starts from the current tabToRestore and is replaced only when a tab beyond the first is selected, so the wish survives several short interruptions. If isCleared is already true, the whole block is skipped and the field is left as it was.

Restoring belongs at the end of ui_Update_ASLCmdData, after the switch. Every headings message passes through there, and by then the tab exists and has its headings. One call after the switch covers all heading types, whereas a call in each case would repeat the same line many times. The new ui_RestoreSelectedTab returns at once when tabToRestore is null. Otherwise it searches the list for the name and selects the matching index, or leaves the name waiting if there is no match yet.

A concrete sequence shows the difference. Suppose the user is on the tab at index 3 and a null entry leads to ui_clear. Under the present lines SelectedIndex becomes 0, and when the headings for that tab arrive again, it is still 0. Under the new lines the name at index 3 is kept, SelectedIndex still becomes 0, and the first headings that bring back a tab of that name select it. If its headings happen to come first this time, it sits at index 2, and 2 is what gets selected, which is exactly why the name is stored and not the index.

For the error tab the sequence is slightly different, because it never leaves the list. With index 1 selected before the clear, the display goes to 0, and the next headings of any recognised type take it back to 1. I find that acceptable: headings of any kind mean that units are answering again, and the error tab is already usable at that point.

The user's own choice has to win over the remembered one. SetTabIndex is what the main form calls with the selected tab index, so clearing tabToRestore there cancels a pending restore. I do this after list[index] has been read, so an index outside the list still throws as it does today and leaves the field alone. The restore itself sets the field to null before it changes SelectedIndex, so a nested call to SetTabIndex finds nothing left to cancel. Clicking the version tab while it is already selected probably raises no event, so that click does not count as a choice.

The saving and restoring run on the same deferred path as the existing tab handling, and the cancelling runs in the main form's call to SetTabIndex, so the feature needs no locking and nothing new for callers to call. One assumption still has to be checked against the rest of the program: that the position of a page in tabControl_bus matches its position in the list. SetTabIndex already relies on it by indexing the list with the value from the form, so I am not adding a new dependency.

A test should pin down five sequences: a clear followed by the same headings in a different order, a clear from the error tab, two clears in a row with only version headings between them, a clear followed by a manual selection before the old tab returns, and a clear after which the old tab never returns. In the last two, the display must not move by itself. A clear from the first tab with nothing waiting should behave exactly as it does now. The file header also describes the shared state, so I extend it to mention the remembered tab.

@@ -4,8 +4,10 @@
  * NewASLCmdMsg builds the command-specific ASLCmdData; plain data goes straight to the matching
  * tab, while headings are queued and a deferred update is requested through InvokeLater. ui_Update
  * then applies a pending product change and drains the queue, creating tabs on their first
- * headings and clearing all but the first two tabs when a null entry arrives. The tab fields, the
- * tab list and the isCleared and productChanged flags are the state these paths share.
+ * headings and clearing all but the first two tabs when a null entry arrives. The tab that was
+ * selected before such a clear is selected again once later headings have brought it back. The tab
+ * fields, the tab list, the isCleared and productChanged flags and the tabToRestore name are the
+ * state these paths share.
  * CheckSendMsg is a static helper that normalises and checks a typed bus command.
  */
 using System;
@@ -89,6 +91,12 @@
 		/// so the layout is only touched on a change.
 		/// </summary>
 		bool isEmergencyStopButton = true;
+		/// <summary>
+		/// Name of the tab that was selected when ui_clear last moved the display to the first
+		/// tab; null when no tab is waiting to be selected again. A name is kept rather than an
+		/// index, because the tabs can come back in a different order.
+		/// </summary>
+		private string tabToRestore = null;
 
 		public BusGUI()
 		{
@@ -346,6 +354,9 @@
 		{
 			// Throws ArgumentOutOfRangeException for an index outside the list.
 			BusGUI_Tab tab = list[index];
+			// A tab selected after a clear replaces the remembered one, so later headings do not
+			// move the user away from it.
+			tabToRestore = null;
 			AntiTerm.DownloadControl.GetMultiUnitControl().SetActive(tab);
 		}
 
@@ -529,11 +540,25 @@
 			// a fresh tab; the error tab keeps its current headings.
 			if (!isCleared)
 			{
+				// The selected tab is read before any tab is removed. The first tab needs no
+				// restoring, so with it selected a name still waiting from an earlier clear is
+				// kept.
+				string selectedTabName = tabToRestore;
+				int selectedIndex = AntiTerm.MainForm.tabControl_bus.SelectedIndex;
+				if (selectedIndex > 0 && selectedIndex < list.Count)
+				{
+					selectedTabName = list[selectedIndex].GetTabName();
+				}
+
 				RemoveAllTabs();
 
 				ASLCmdHeadings defaultHeadings = new ASLCmdData_VER().GetDefaultHeadings();
 				busGUITab_version.SetNewHeadings(defaultHeadings);
 				AntiTerm.MainForm.tabControl_bus.SelectedIndex = 0;
+
+				// Stored last, because the selection changes above can reach SetTabIndex, which
+				// forgets the remembered tab.
+				tabToRestore = selectedTabName;
 			}
 
 			busGUITab_tst = null;
@@ -552,6 +577,26 @@
 			isCleared = true;
 		}
 
+		private void ui_RestoreSelectedTab()
+		{
+			// Selects the tab remembered by ui_clear if the list holds a tab of that name;
+			// otherwise the name is kept for the next headings.
+			if (tabToRestore == null)
+			{
+				return;
+			}
+			for (int index = 0; index < list.Count; index++)
+			{
+				if (tabToRestore.Equals(list[index].GetTabName()))
+				{
+					// Forgotten before the selection changes, so the tab is restored only once.
+					tabToRestore = null;
+					AntiTerm.MainForm.tabControl_bus.SelectedIndex = index;
+					return;
+				}
+			}
+		}
+
 		private void ui_Update_ASLCmdData(ASLCmdData aslCmdData)
 		{
 			string tabName;
@@ -729,6 +774,10 @@
 				isCleared = false;
 				break;
 			}
+
+			// The tab for these headings exists by now, so it can be selected again if it is the
+			// one the user was watching before the last clear.
+			ui_RestoreSelectedTab();
 		}
 
 		//-------------------------------------------------------------------------------------------
